The database paths page gives no trace of what happens to its paths. Saving overwrites nine configured locations silently, and a mistyped file or a folder that has since gone is stored without any sign. When a database or helper program later fails to open, nobody can tell what the path was before or whether it was picked or typed. Please have the page report, in the application's trace output, picks made in its dialogs, paths that change on save, and non-empty paths where nothing exists. What gets stored must stay the same, and no save may be refused.

Save passes nine field texts directly to PathFileSet, one per enumPathFile entry. The comment above those calls admits that nothing checks whether the file or folder exists. The previous value is overwritten without being read, so once the call returns, this code has no record of what was configured before. The page is where a wrong path enters the configuration, yet it is silent at exactly that moment.

The two browse routes are equally quiet. FileBrowse writes the chosen file name into the field, and the folder handler does the same with SelectedPath. After that, a picked path and a hand-typed one look identical to Save. For diagnosis the difference matters: a typed path suggests a typo, while a picked one suggests that something moved later.

I want three kinds of message: a pick in a dialog, a changed value on save, and a path with nothing behind it. The first two are information and the third is a warning. I use System.Diagnostics.Trace because it is in the standard library and needs no setup in this class. The program may well have its own log, but I would have to check its interface before relying on it, and trace listeners can be redirected there if somebody wants that. I write the type fully qualified, as the dialog results here already are, which also avoids a clash with any other type called Trace.

For saving, repeating a read, a comparison and a check nine times would bury the list of entries. One private helper takes the entry and the text, reads the old value, stores the new one, and then reports. The read has to come first, otherwise the old value is lost. The report comes after the set, so a message about a change never appears if PathFileSet throws. The nine entries keep their order and each still receives the text of its own field.

Take LocoDbZSX configured as C:\data\loco.zsx, with the field now holding C:\data\locos.zsx, a file that does not exist. At present Save stores the new text and says nothing. With the helper it stores the same text, then traces "Path LocoDbZSX changed from 'C:\data\loco.zsx' to 'C:\data\locos.zsx'" and warns "Path LocoDbZSX: 'C:\data\locos.zsx' does not exist". If the field still holds C:\data\loco.zsx and that file is present, nothing is traced, so an ordinary save without changes stays quiet.

The existence check runs for unchanged paths too. A database that was valid last month and has since been deleted is just as interesting as a fresh typo, and limiting the check to changed values would hide it. RCC_Directory is tested as a folder, because its button opens a folder browser; the other eight are tested as files. A folder typed into fldPrgBrowser therefore produces a warning, which is right, since a program is expected there.

Empty text needs care. An empty field means that no path is set, so it must not raise a missing-path warning; clearing a field that used to hold something still shows up as a change. The getter might return null for an entry that was never set, so I treat null as empty when comparing. Otherwise an untouched blank field could be reported as changed from nothing to nothing.

The check must remain a report and never become a refusal. A program entered by bare name, say browser.exe, may still start through the system search path although File.Exists looks only in the current directory and returns false. Such an entry gets a warning and is stored exactly as typed. File.Exists and Directory.Exists return false for malformed text instead of throwing, so odd input cannot break Save. The one cost I accept is that a path on an unreachable network share can make the check slow.

The folder button gets the same check before its dialog opens. It hands the field text to SelectedPath, and if that folder is gone the browser cannot start there; a warning then explains the unexpected starting point. On OK, both browse routes trace the chosen path together with the text the field held, read before it is overwritten. Cancelling leaves the field alone and adds no pick message. The comment in Save that denies any existence check becomes false, so it has to say that a missing path is traced but still stored.

Callers need no adjustment. The configuration dialog calls Save without arguments, and the page tests construct the page, bring it to front and save it; none of those signatures move. A useful test attaches a trace listener, sets an entry to a missing file, saves, and expects one warning naming that entry while the configuration holds the text unchanged. A second should cover an empty entry that yields no warning, and a third an existing folder for RCC_Directory, which would fail if it were tested as a file.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Lib5GUI;
 using LANRITRA.Data;
@@ -60,6 +61,8 @@
 			OpenFileDialog.RestoreDirectory = true;
 			if (OpenFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
 				return;
+			// Traced before the set, while the field still holds its previous text.
+			System.Diagnostics.Trace.TraceInformation("{0}: '{1}' chosen, field held '{2}'", _strTitle, OpenFileDialog.FileName, _fldPath.Text);
 			_fldPath.xValueSet(OpenFileDialog.FileName);
 		}
 
@@ -108,9 +111,12 @@
 		{
 			FolderBrowserDialog panel = new FolderBrowserDialog();
 			// The browser starts at the folder in the field, which may not be saved yet.
+			// If that folder is gone, the browser cannot start there, so this is traced.
+			PathMissingTrace(clsZSysAppDataConfig.enumPathFile.RCC_Directory, this.fldRccDir.Text);
 			panel.SelectedPath = this.fldRccDir.Text;
 			if (panel.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
+				System.Diagnostics.Trace.TraceInformation("RCC_Directory: '{0}' chosen, field held '{1}'", panel.SelectedPath, this.fldRccDir.Text);
 				this.fldRccDir.xValueSet(panel.SelectedPath);
 			}
 		}
@@ -122,16 +128,45 @@
 		public void Save()
 		{
 			// Each value is taken from the field text as it stands, including hand-typed text.
-			// Nothing here checks that the file or folder exists; the owner saves the config.
-			clsZSysAppDataGlobal.gConfig.PathFileSet(clsZSysAppDataConfig.enumPathFile.LocoDbZSX, this.fldLocoDb.Text);
-			clsZSysAppDataGlobal.gConfig.PathFileSet(clsZSysAppDataConfig.enumPathFile.ModulDbZSX, this.fldModulDb.Text);
-			clsZSysAppDataGlobal.gConfig.PathFileSet(clsZSysAppDataConfig.enumPathFile.PanelDbZsx, this.fldPanelDb.Text);
-			clsZSysAppDataGlobal.gConfig.PathFileSet(clsZSysAppDataConfig.enumPathFile.TaskDbZsx, this.fldTaskDb.Text);
-			clsZSysAppDataGlobal.gConfig.PathFileSet(clsZSysAppDataConfig.enumPathFile.RCC_Directory, this.fldRccDir.Text);
-			clsZSysAppDataGlobal.gConfig.PathFileSet(clsZSysAppDataConfig.enumPathFile.SoundProjects, this.fldSoundProjects.Text);
-			clsZSysAppDataGlobal.gConfig.PathFileSet(clsZSysAppDataConfig.enumPathFile.FilePrgZPP, this.fldPrgZPP.Text);
-			clsZSysAppDataGlobal.gConfig.PathFileSet(clsZSysAppDataConfig.enumPathFile.FilePrgCfg, this.fldPrgCfg.Text);
-			clsZSysAppDataGlobal.gConfig.PathFileSet(clsZSysAppDataConfig.enumPathFile.FilePrgBrowser, this.fldPrgBrowser.Text);
+			// A missing file or folder is traced but still stored; the owner saves the config.
+			PathSave(clsZSysAppDataConfig.enumPathFile.LocoDbZSX, this.fldLocoDb.Text);
+			PathSave(clsZSysAppDataConfig.enumPathFile.ModulDbZSX, this.fldModulDb.Text);
+			PathSave(clsZSysAppDataConfig.enumPathFile.PanelDbZsx, this.fldPanelDb.Text);
+			PathSave(clsZSysAppDataConfig.enumPathFile.TaskDbZsx, this.fldTaskDb.Text);
+			PathSave(clsZSysAppDataConfig.enumPathFile.RCC_Directory, this.fldRccDir.Text);
+			PathSave(clsZSysAppDataConfig.enumPathFile.SoundProjects, this.fldSoundProjects.Text);
+			PathSave(clsZSysAppDataConfig.enumPathFile.FilePrgZPP, this.fldPrgZPP.Text);
+			PathSave(clsZSysAppDataConfig.enumPathFile.FilePrgCfg, this.fldPrgCfg.Text);
+			PathSave(clsZSysAppDataConfig.enumPathFile.FilePrgBrowser, this.fldPrgBrowser.Text);
+		}
+
+		////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Stores one path and traces the old and the new value when they differ
+		/// </summary>
+		private void PathSave(clsZSysAppDataConfig.enumPathFile _enPath, string _strPath)
+		{
+			// Read before the set, so that the trace can name the replaced value.
+			string strOld = clsZSysAppDataGlobal.gConfig.PathFileGet(_enPath) ?? "";
+			clsZSysAppDataGlobal.gConfig.PathFileSet(_enPath, _strPath);
+			if (strOld != _strPath)
+				System.Diagnostics.Trace.TraceInformation("Path {0} changed from '{1}' to '{2}'", _enPath, strOld, _strPath);
+			PathMissingTrace(_enPath, _strPath);
+		}
+
+		////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Traces a warning when a path is set but nothing exists there
+		/// </summary>
+		private void PathMissingTrace(clsZSysAppDataConfig.enumPathFile _enPath, string _strPath)
+		{
+			// An empty field means that no path is set.
+			if (string.IsNullOrEmpty(_strPath))
+				return;
+			// RCC_Directory is the only folder, all other entries are files.
+			bool bFound = (_enPath == clsZSysAppDataConfig.enumPathFile.RCC_Directory) ? Directory.Exists(_strPath) : File.Exists(_strPath);
+			if (!bFound)
+				System.Diagnostics.Trace.TraceWarning("Path {0}: '{1}' does not exist", _enPath, _strPath);
 		}
 	}
 }
